Adding a file to a document at a path that is already taken leaves the old entry in the list, and looking that path up still returns the old file. Size and the combined hash also cover both entries. A document should hold the most recently added file for a path, in the place the earlier one had, with any leftover entries for that path gone. What counts as the same path should follow the rule lookup already uses, also when asking whether a file exists, so that a differently spelled path with unchanged content isn't taken for new. Files without a path are still simply added.

I start from AddFile. The overload that takes a FileItem returns on null and otherwise calls Files.Add, and its comment says outright that nothing checks for duplicates. The overload that takes two strings builds a FileItem and appends it the same way. So a second file for a path inside the document never displaces the first; both sit in the list, the older one in front.

That order is what does the damage. TryGetFile picks its result with FirstOrDefault over Files, so when two entries share a path it returns the one added earliest. A caller that refreshes a file and then reads it back through the document gets the outdated entry, without any error. The header comment says size and a combined hash are also answered over the same entries, so a superseded file goes into both.

This is an ordinary way to use the class. BoardDocument writes the version text to a file and then adds that file under a fixed VersionPath, so doing this twice on one document gives two entries for one path. The file adapter selects new files with !originDocument.IsExist(newFile), and because IsExist requires the hash to match as well, a changed file at a known path is selected. DocumentAppendantBuilder then calls AddFile, probably with exactly such files. CompoundDocumentExtension compares the Size of two documents, so a leftover entry can make two otherwise equal documents look different.

A concrete case: an entry at "notes/a.txt" with hash "a1" is in the list, and a file for "notes/a.txt" with hash "b2" is added. Under the present lines Files holds two entries and TryGetFile("notes/a.txt", ...) yields "a1". Under the new lines the "b2" entry takes the slot of "a1", Files holds one entry for that path, and the lookup yields "b2". Adding a file at a path nobody uses still ends in Files.Add, so it goes to the end as before.

The smaller alternative is to make the lookup prefer the last match. That would cure TryGetFile alone; the stale entry would stay in Files, which the converter and the reader go through directly, and it would still count in size and hash. Throwing on a duplicate is no better, since callers that refresh a file would start to fail. The wrong state arises at the point of adding, so I correct it there and leave the lookup expression as it is, with only a comment that explains why the first match is enough.

Replacing requires deciding when two paths are the same, and the class currently has two answers. TryGetFile asks PathComparisonHelper.IsSameRelativePath, while IsExist(FileItem) uses plain string equality. I expect the helper to forgive differences such as case or separators, though that has to be checked in the helper itself. If AddFile used plain equality, two spellings that the lookup treats as one would still produce a hidden stale entry, so it has to follow the lookup's rule. IsExist needs it too: otherwise a file with identical content under another accepted spelling is reported absent and chosen for appending for no reason.

I put that rule into a small private IsSamePath. It returns true for equal strings first, so every pair IsExist matches today still matches, including two null paths. Only when both are non-null and differ does it ask the helper, which means IsExist and AddFile never hand the helper a null. The hash condition in IsExist stays, so the same path with changed content still counts as absent, which the incremental Save depends on.

A list passed to a constructor is stored as is and may already hold several entries for one path. Replacing just the first would leave an older one further back, so CollapseEntries removes the extras and returns the index of the first. It walks from the end, so removing a later match never shifts the indexes still to be visited. With entries at paths x, p, y, p and a new file for p, it finds index 3, then index 1, removes 3, and the new file lands at 1, leaving x, p, y. I don't clean up in the constructor, because that would alter a caller's list without anything being added.

An item with no relative path names no place in the document, so it should not push out another one. CollapseEntries returns -1 for a null path and the item is appended, as happens now. The string overload already rejects null paths, and passing its new item on to the other overload gives both the same behaviour. The header comment also needs to mention replacement, because a caller sharing its list will now see entries swapped or removed as well as appended.

Tests should pin down that adding twice at one path leaves one entry, at the original position, and that TryGetFile returns the second file; both overloads deserve that case. Another should start from a list with two entries for a path and check that one remains after adding. For IsExist, I would use two spellings the helper accepts, expecting true with equal hashes and false with different ones. A last case adds two items with null paths and expects both to be kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named, versioned list of file entries, each pairing a path on disk with a path inside
  * the document, and answers lookups, size and a combined hash over them. A list passed to a
- * constructor is stored as is, so AddFile and Clear also change the caller's list.
+ * constructor is stored as is, so AddFile and Clear also change the caller's list. AddFile keeps
+ * one entry per path inside the document: a file added at a taken path replaces what was there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,9 +60,10 @@
         public bool IsExist(FileItem fileItem)
         {
             // Matches on relative path and hash together, so the same path with changed content
-            // counts as absent; the incremental Save relies on this to pick files to append.
+            // counts as absent; the incremental Save relies on this to pick files to append. Paths
+            // are compared as in AddFile, so another spelling of the same path is no new file.
             return Files.Any(file =>
-                file.RelativePath == fileItem.RelativePath && file.Hash == fileItem.Hash);
+                IsSamePath(file.RelativePath, fileItem.RelativePath) && file.Hash == fileItem.Hash);
         }
 
         public bool IsExist(string absolutePath)
@@ -76,8 +78,16 @@
                 return;
             }
 
-            // No duplicate check: adding the same entry twice lists it twice.
-            Files.Add(file);
+            // A later file takes the slot of the earlier one at the same path; otherwise lookups
+            // would keep returning the outdated entry.
+            var index = CollapseEntries(file.RelativePath);
+            if (index < 0)
+            {
+                Files.Add(file);
+                return;
+            }
+
+            Files[index] = file;
         }
 
         public void AddFile(string absolutePath, string relativePath)
@@ -87,7 +97,7 @@
                 return;
             }
 
-            Files.Add(new FileItem(absolutePath, relativePath));
+            AddFile(new FileItem(absolutePath, relativePath));
         }
 
         /// <summary>
@@ -98,6 +108,7 @@
         /// <returns>如果存在则为 true，否则为 false</returns>
         public bool TryGetFile(string relativePath, out FileItem fileItem)
         {
+            // The first match is enough: AddFile leaves only the latest file at a path.
             fileItem = Files.FirstOrDefault(f => PathComparisonHelper.IsSameRelativePath(f.RelativePath, relativePath));
             return fileItem != null;
         }
@@ -117,5 +128,48 @@
         {
             Files.Clear();
         }
+
+        /// <summary>
+        /// Finds the first entry at the given path and removes any further ones, which a list
+        /// passed to a constructor may hold.
+        /// </summary>
+        /// <returns>Index of the remaining entry, or -1 if there is none</returns>
+        private int CollapseEntries(string relativePath)
+        {
+            var index = -1;
+            if (relativePath == null)
+            {
+                // Without a path there is no place in the document to take over.
+                return index;
+            }
+
+            // Walking backwards keeps the indexes still to visit valid after a removal.
+            for (var i = Files.Count - 1; i >= 0; i--)
+            {
+                if (!IsSamePath(Files[i].RelativePath, relativePath))
+                {
+                    continue;
+                }
+
+                if (index >= 0)
+                {
+                    Files.RemoveAt(index);
+                }
+
+                index = i;
+            }
+
+            return index;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return first != null && second != null && PathComparisonHelper.IsSameRelativePath(first, second);
+        }
     }
 }
